The activity accepts https view intents so that deep links open the app, but the link goes no further. The app comes to the front and the MAUI application is never told which address was opened, so a user who taps a link lands wherever the app happens to be. We want the application to receive the opened link through MAUI's normal app link callback, both when the link starts the app and when the app is already running. A link must not be delivered again when Android recreates the activity or the user returns through the recents list.

The header comment says the activity accepts https view intents so that deep links reach the running instance. They reach the activity, but it does not pass them on. OnCreate calls the base method, sets flags on the intent and hands the fingerprint plugin a resolver; it never looks at the intent's action or data. The class also has no handling of its own for an intent that arrives later, which is how a single-task activity receives a link while it is alive. The address is therefore dropped in both situations.

MAUI already has a place for this: Application has an OnAppLinkRequestReceived override, and the public SendOnAppLinkRequestReceived method triggers it. I prefer that to a static event or property on the activity, because shared code can then react to a link without knowing about an Android class. The default callback does nothing, so an application that does not override it sees no difference. The App class probably still needs its override to navigate somewhere. I also have to check that the startup code does not forward links through lifecycle events already, since a link would then arrive twice.

There are two entry points, so one small helper serves both. It takes an intent, ignores it unless the action is ActionView, parses DataString as an absolute URI and sends the result to the current application. An ordinary launcher start carries the main action and stops at the first check. A view intent with no data has a null DataString, which Uri.TryCreate rejects without throwing. If there is no current application, the null-conditional call does nothing. I am leaving the choice of what each path means to the application callback.

The cold start needs more care than the running case. When Android recreates the activity, the same intent comes back with a saved bundle, and acting on it would navigate the user a second time. Reopening a finished activity from recents can also bring back the original view intent, this time with a null bundle but with the LaunchedFromHistory flag set. Either sign means the link is old, so OnCreate should forward only when neither is present.

The order inside OnCreate matters here. SetFlags replaces the whole flag value instead of adding to it, so after the two existing calls only ClearTop remains. If the intent arrives with flags 0x10100000, which is NewTask plus LaunchedFromHistory, it holds 0x04000000 afterwards and the history mark is gone. I therefore work out whether this is a replay directly after the base call and before the flags are touched. The forwarding itself waits until the fingerprint resolver is set, so a page opened by the link can already ask for a fingerprint.

Take a view intent for an https link with the path /a/b, a null bundle and no history flag. Today OnCreate finishes and the application hears nothing; with the new lines the callback receives a Uri whose AbsolutePath is /a/b. If the same intent comes back with a non-null bundle, the replay value is true and nothing is sent. If it arrives while the activity is alive, OnNewIntent runs the base method first, so MAUI's own handling still happens, and then forwards the link. A second tap on the same link in that state is a real request and is delivered again.

A device test should pin down one callback for a cold link, one for a link while running, and none for a launcher start, a recreation or a return from recents. The recents case deserves its own test, because reading the flags after SetFlags would look right and silently break it. The permission handling keeps its calls and their order. The header comment should also mention the forwarding, since it describes what the activity does with these intents.

@@ -1,6 +1,8 @@
 /*
  * Acts as the Android launcher activity for the MAUI app, locked to portrait and in single-task
  * mode, and accepts https view intents for one host so that deep links reach the running instance.
+ * Each opened link is handed to the MAUI application once, whether it starts the app or arrives
+ * while the app is running.
  * On creation it points the fingerprint plugin at this activity. It also rewrites storage
  * permission results before passing them on to MAUI and the base class.
  */
@@ -27,11 +29,20 @@
     protected override async void OnCreate(Bundle? bundle)
     {
         base.OnCreate(bundle);
+        // A saved bundle or a launch from the recents list brings back an intent whose link was
+        // already delivered. This has to be read before SetFlags replaces the flags.
+        var isReplayedIntent = bundle != null
+            || this.Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
         this.Intent.SetFlags(ActivityFlags.NewTask);
         this.Intent.SetFlags(ActivityFlags.ClearTop);
         // The plugin calls this resolver whenever it needs an activity, and the resolver returns
         // this instance.
         CrossFingerprint.SetCurrentActivityResolver(() => this);
+
+        if (!isReplayedIntent)
+        {
+            ForwardDeepLink(this.Intent);
+        }
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults) 
@@ -59,4 +70,26 @@
         Microsoft.Maui.ApplicationModel.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
+
+    // In single-task mode a link opened while the activity is alive arrives here, not in OnCreate.
+    protected override void OnNewIntent(Intent? intent)
+    {
+        base.OnNewIntent(intent);
+        ForwardDeepLink(intent);
+    }
+
+    // Passes the address of a view intent to the application's OnAppLinkRequestReceived.
+    // Other intents, such as a normal launcher start, are ignored.
+    private static void ForwardDeepLink(Intent? intent)
+    {
+        if (intent?.Action != Android.Content.Intent.ActionView)
+        {
+            return;
+        }
+
+        if (Uri.TryCreate(intent.DataString, UriKind.Absolute, out var link))
+        {
+            Microsoft.Maui.Controls.Application.Current?.SendOnAppLinkRequestReceived(link);
+        }
+    }
 }
